The message class writes its special field numbers as bare literals: the MTI position 0 appears in both the constructor and `getMTI`, and the MAC position 64 is buried in a per-field condition inside `mac_pack`. Name each position once and make the "everything except the MAC" copy read plainly, with behaviour unchanged.

`PcPosMsg` keeps its fields in a sorted dictionary keyed by field number. Two numbers carry protocol meaning. Field 0 holds the MTI: the string constructor stores it with `new ISOField(0, mti)`, and `getMTI` reads it back with `getString(0)`. Field 64 holds the MAC: `mac_pack` walks every component and copies it into a fresh message unless `c.getKey() != 64` fails. Nothing ties the two uses of 0 together. The 64 is hidden inside a loop condition, so a reader has to decode the loop to see that it means "drop the MAC".

I want a private constant for each position, `MtiField` and `MacField`, declared next to the field storage. The constructor, `getMTI` and `mac_pack` will all refer to them. I also want to simplify the copy in `mac_pack`. It will copy every component unconditionally and then call the existing `unset(MacField)` on the copy. That says exactly what the bytes cover: the whole message minus the MAC. I considered filtering with a LINQ `Where`, since `System.Linq` is already imported. It would keep the comparison against the key, though, and `unset` already exists for this purpose. The constants stay private because callers go through public methods such as `getMTI`, `getString`, `hasField`, `unset` and `mac_pack`, and none of those signatures change.

The result is the same in every case. `set` stores each component under its own `getKey()`, so copying all of them and then removing key 64 leaves the same dictionary as skipping key 64 while copying. When there is no field 64, `unset` is a harmless `Remove` on a missing key. The copy still has no header and is packed with this message's `packager`, as before. The terminal stub unsets 64 itself before calling `mac_pack`, and that still works. A test should pin down that `mac_pack` gives the same bytes with or without field 64 set, and that `getMTI` returns the constructor's argument.

Example: a message built as `new PcPosMsg("0200")` with fields 3 and 64 set. Today `getMTI()` returns "0200", and `mac_pack` packs fields 0 and 3. After the change `getMTI()` still returns "0200", and the copy briefly holds 0, 3 and 64 before losing 64, so the packed bytes again cover fields 0 and 3 only.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PcPosMsg : ISOComponent
     {
+        private const int MtiField = 0;
+        private const int MacField = 64;
+
         private readonly SortedDictionary<int, ISOComponent> fields = new SortedDictionary<int, ISOComponent>();
         private byte[] header = new byte[0];
         private ISOPackager packager;
@@ -20,7 +23,7 @@
 
         public PcPosMsg(string mti)
         {
-            set(new ISOField(0, mti));
+            set(new ISOField(MtiField, mti));
         }
 
         public override object getValue()
@@ -30,7 +33,7 @@
 
         public string getMTI()
         {
-            return getString(0);
+            return getString(MtiField);
         }
 
         public void set(ISOComponent c)
@@ -103,11 +106,9 @@
             PcPosMsg copy = new PcPosMsg();
             foreach (ISOComponent c in fields.Values)
             {
-                if (c.getKey() != 64)
-                {
-                    copy.set(c);
-                }
+                copy.set(c);
             }
+            copy.unset(MacField);
             return packager.pack(copy);
         }
     }
